Dial gauge results can only be calculated once every reading row is valid. A single unfinished row blocks all points, so an operator partway through a calibration cannot see results for the points already finished. We need an interim calculation that can be called separately. It should fill in the points whose readings are all valid and leave the others in the result list without a pass/fail verdict. It should give no overall verdict: calibrated test items stay in calibration and their messages show "/". The existing full calculation must behave exactly as it does now.

CalculateAllSetpoints works on an all-or-nothing basis. Its main branch is entered only when PressureData has at least one row and every row passes ValidData. If one row fails, control goes to the else branch, which puts the test items back to InCalibration, sets the three result messages to "/" and calculates no point. For a final verdict that is right, because a verdict over half a calibration means nothing. For someone in the middle of a run it is unhelpful: the finished points have everything they need, yet nothing is worked out for them.

Take a profile with three points, sequence numbers 1, 2 and 3, and two rows each. Points 1 and 2 are fully read, and point 3 has one valid row and one that still fails ValidData. Today PressureData.Count is 6, the All check is false, the messages become "/" and the method returns an empty string. Points 1 and 2 get no fresh result even though their four rows are good.

The interim run has to choose its rows by point, not one at a time. If I simply filtered on ValidData, point 3 would be calculated from its single good row and look finished with half its data. So I group the rows by SequenceNumber and keep a group only when every row in it is valid. In the example that leaves the four rows of points 1 and 2. It also keeps the rest of the loop consistent, since any query that goes back to PressureData for a kept point probably finds the same rows I selected.

I considered loosening the condition in CalculateAllSetpoints itself so that it always calculates what it can. That would change what present callers get. One view model calls it in several places, and another part of this class appends its returned string to a result message, so they rely on the full meaning of the call. A separate public method, CalculateCompletedSetpoints, makes the interim run something a caller asks for. CalculateAllSetpoints keeps its name, signature and return value. Both go through one private method with a flag, because a second copy of the per-point arithmetic would sooner or later drift from the first.

For the full run, the selected list is just PressureData copied with ToList, in the same order and with the same rows. The guard asks the same question of that list: more than zero rows, all valid. On the three-point example the full run therefore still holds six rows, still fails the check and still lands in the fallback with "/" and an empty string. With all six rows valid, it calculates all six, as before.

The interim run enters the main branch unconditionally, even when no point is finished. That is deliberate. If it used the fallback in that case, results from an earlier calculation could stay in PressureDataFinalResult and look current. By walking the profile anyway, an interim run over empty data leaves every point without a verdict, which is the truthful state. A full run over empty data still goes to the fallback.

Inside the loop, a point with no selected rows needs an early exit. At that position its CalibrationPoint and SequenceNumber are already set, so the entry exists and identifies its point. I set Passed to null and continue. Passed has to be nullable for this, and the type probably is, since the verdict is read elsewhere through Value. I keep the entry instead of leaving it out because a test panel reads PressureDataFinalResult by point index, and a gap would shift the later points.

The position of that exit matters for vacuum direction check points, which are tested immediately afterwards. Without it, an unfinished check point would go into that branch with no rows and could be reported as failed when it has merely not been measured. With the exit in front, it stays undecided in an interim run. The full run never takes the exit, because the flag is part of the condition.

Two more places must follow the selection. Calculate should run only on selected rows, since an invalid row may not have the values it needs. The step that drops the leading "±" at the zero setpoint should be limited in the same way, because I would rather not depend on the tolerance string of a row that has not been calculated. The visible effect is small: in an interim run, the zero point of a gauge with a stop pin keeps its "±" until that point is finished.

At the end, the setpoints are still rounded in both modes, since every entry has its calibration point by then. I still have to check that RoundSetPoint needs nothing from the readings of unfinished points. The overall evaluation is different: CalculateAllSetpointsError reads the point results, and some of them are blank, so the interim run must not call it. It puts the test items back in calibration instead, which is exactly what the fallback does. I move those statements into a small private method used by both, so items marked NotCalibration are left alone in each case.

One consequence deserves a mention in the method's summary. An interim run never gives an overall verdict, even when every point happens to be finished, and it replaces an earlier verdict with the in-calibration state. A caller that wants the verdict asks for it with CalculateAllSetpoints once the last reading is in. I prefer that to a method that sometimes concludes and sometimes does not, depending on the data.

A test should use the three-point example and assert that after CalculateCompletedSetpoints points 1 and 2 have a Passed value, point 3 has null, there are three entries, and the reading message is "/". It should then complete point 3, call CalculateAllSetpoints and compare the results with those of a fresh object given the same readings. Further cases worth pinning down are an unfinished vacuum check point, an interim run over no rows after an earlier full one, and a full run with one invalid row, which must still return an empty string.

@@ -6,7 +6,8 @@
  * of these is judged against the tolerance for the lower or upper part of the range. Result
  * objects are kept across calls and matched by sequence number, so a recalculation refreshes them
  * in place. When the data is missing or invalid, the test items fall back to the in-calibration
- * state.
+ * state. An interim run gives results only to the points whose rows are all valid and draws no
+ * overall verdict, so it can be used while the other points are still being measured.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,58 @@
     {
         public string CalculateAllSetpoints()
         {
+            return CalculateSetpointResults(false);
+        }
+
+        /// <summary>
+        /// Calculates only the calibration points whose readings are all valid. The other points
+        /// stay in PressureDataFinalResult with Passed set to null. No overall verdict is given,
+        /// even when every point is complete: the test items go back to the in-calibration state.
+        /// </summary>
+        public void CalculateCompletedSetpoints()
+        {
+            CalculateSetpointResults(true);
+        }
+
+        // Each test item that is calibrated goes back to the in-calibration state, and every
+        // result message shows "/".
+        private void ResetTestItemsToInCalibration()
+        {
+            TestItemOfReadingError = CalibrationRecordTestItemStatus.InCalibration;
+            if (TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration) TestItemOfHysteresisError = CalibrationRecordTestItemStatus.InCalibration;
+            if (TestItemOfTappedChanges != CalibrationRecordTestItemStatus.NotCalibration) TestItemOfTappedChanges = CalibrationRecordTestItemStatus.InCalibration;
+            TappedChangesResultMessage = HysteresisErrorResultMessage = ReadingErrorResultMessage = "/";
+        }
+
+        private string CalculateSetpointResults(bool completedPointsOnly)
+        {
             // 將外層的誤差值儲存起來
             if(PressureDataFinalResult== null) PressureDataFinalResult = new ObservableCollection<DialPressureGaugeSetPointFinalResult>();
 
             // Stays empty when the data is missing or invalid; otherwise it holds what
-            // CalculateAllSetpointsError returns.
+            // CalculateAllSetpointsError returns. An interim run always leaves it empty.
             string validataionResult = string.Empty;
             PressureGaugeInfo uut = UUTInfo as PressureGaugeInfo;
 
             // 重新計算容許差範圍
             CalculateToleranceOfPressureData();
 
-            // Any row that fails its own check skips the whole calculation, not just that point.
-            if (PressureData.Count > 0 && PressureData.All(spData => spData.ValidData()))
+            // An interim run takes a point only when all of its rows are valid, so that a half
+            // measured point is not mistaken for a finished one.
+            List<RoundTripDialPressureGaugeSetPointData> calculatedRows = completedPointsOnly ?
+                PressureData.GroupBy(row => row.SequenceNumber).Where(rows => rows.All(row => row.ValidData())).SelectMany(rows => rows).ToList() :
+                PressureData.ToList();
+
+            // In a full run, any row that fails its own check skips the whole calculation, not just
+            // that point. An interim run always goes on, so that outdated results are cleared.
+            if (completedPointsOnly || (calculatedRows.Count > 0 && calculatedRows.All(spData => spData.ValidData())))
             {
                 // When true, only the tapped readings feed the averages. The not-tapped readings
                 // also count only when not-tapped errors are handled some way other than the
                 // ascending/descending average and the tapped-changes item is being calibrated.
                 bool isReadingAscTapped = (CalculationMethodAboutNotTappedValue == CalculationMethodAboutNotTappedReadingError.UsedAscDescAvg) || TestItemOfTappedChanges == CalibrationRecordTestItemStatus.NotCalibration;
 
-                foreach (RoundTripDialPressureGaugeSetPointData data in PressureData)
+                foreach (RoundTripDialPressureGaugeSetPointData data in calculatedRows)
                 {
                     // Each row must compute its own values first, because everything below reads
                     // their errors and values.
@@ -63,7 +96,7 @@
                 if (uut.StopPin && (uut.Range.RangeType == PressureRangeType.Vacuum || uut.Range.RangeType == PressureRangeType.PositiveNegativePressure))
                 {
                     // 因為有0點, 所以要把容許差值減半
-                    PressureData.Where(t => t.CalibrationPoint.SetPoint == 0).All(t =>
+                    calculatedRows.Where(t => t.CalibrationPoint.SetPoint == 0).All(t =>
                     {
                         if (t.ToleranceOfReadingString.StartsWith("±"))
                             t.ToleranceOfReadingString = t.ToleranceOfReadingString.Substring(1);
@@ -93,7 +126,16 @@
 
                     result.CalibrationPoint = point;
                     result.SequenceNumber = point.SequenceNumber;
-                    List<RoundTripDialPressureGaugeSetPointData> setpoints = PressureData.Where(pData => pData.SequenceNumber == result.SequenceNumber).ToList();
+                    List<RoundTripDialPressureGaugeSetPointData> setpoints = calculatedRows.Where(pData => pData.SequenceNumber == result.SequenceNumber).ToList();
+
+                    if (completedPointsOnly && setpoints.Count == 0)
+                    {
+                        // The point is not finished yet. Its result was created or cleared above
+                        // and stays in the list, but it has no verdict.
+                        result.Passed = null;
+                        continue;
+                    }
+
                     // check point
                     if (this.IsVacuumDirectionCheckPoint(result.CalibrationPoint))
                     {
@@ -227,19 +269,24 @@
                                     (TestItemOfTappedChanges == CalibrationRecordTestItemStatus.NotCalibration || result.IsTappingErrorPass);
                 }
 
-                // Rounding of the setpoints runs only after every point has its result, and the
-                // overall error evaluation comes last because it reads those results.
+                // Rounding of the setpoints runs only after every point has its entry in the
+                // result list.
                 this.Profile.RoundSetPoint(this.PressureDataFinalResult.Select(t => t.CalibrationPoint), this);
-                validataionResult = this.CalculateAllSetpointsError();
+                if (completedPointsOnly)
+                {
+                    // Some points may have no result yet, so no overall verdict is drawn.
+                    ResetTestItemsToInCalibration();
+                }
+                else
+                {
+                    // The overall error evaluation comes last because it reads the point results.
+                    validataionResult = this.CalculateAllSetpointsError();
+                }
             }
             else
             {
-                // With no valid data, each test item that is calibrated goes back to the
-                // in-calibration state, and every result message shows "/".
-                TestItemOfReadingError = CalibrationRecordTestItemStatus.InCalibration;
-                if (TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration) TestItemOfHysteresisError = CalibrationRecordTestItemStatus.InCalibration;
-                if (TestItemOfTappedChanges != CalibrationRecordTestItemStatus.NotCalibration) TestItemOfTappedChanges = CalibrationRecordTestItemStatus.InCalibration;
-                TappedChangesResultMessage = HysteresisErrorResultMessage = ReadingErrorResultMessage = "/";
+                // The data is missing or invalid.
+                ResetTestItemsToInCalibration();
             }
             return validataionResult;
         }
